Attribute types given as strings are recognised only in one exact casing. "Email" is understood, but "email" or "EMAIL" silently becomes a custom type and keeps its odd spelling, although directories commonly treat attribute names as case-insensitive. The same attribute read from two sources can therefore end up under different types.

Callers should be able to ask, per attribute, for known type names to be recognised whatever their casing, and then get one consistent spelling back as the type. Unknown names must stay custom and keep their text. Callers who do not ask for this must see no difference.

The string constructor looks the incoming type up in `_typeStringToEnum` with `ContainsKey` and falls back to `AttributeType.Custom` when nothing is found. That dictionary is created without a comparer, so only the exact declared spelling counts. The raw string is then passed on as the type text. A difference in casing therefore has two effects: the enum value is wrong, and the text carries whatever spelling the source happened to use.

Take `new UdcAttribute("email", "mail-1")`. Today the lookup misses, `TypeAsEnum` is `Custom` and `Type` is "email". With "Email" the same call gives `AttributeType.Email` and "Email". The connectors build attributes from a type they hold in a variable, and that value probably comes from configuration or from the directory itself, so casing is not something this class can count on.

The obvious shortcut is to give `_typeStringToEnum` a case-insensitive comparer. I reject it for two reasons. It would change the result for every existing caller, who today gets `Custom` for "email" and may rely on it. It would also break initialisation: the enum has both `Member` and `MEMBER`, the loop uses a plain `Add`, and the second of the two would throw inside the static constructor, making the whole class unusable. So the existing map stays as it is, and a second one, `_declaredNames`, sits next to it, built with `StringComparer.OrdinalIgnoreCase` and guarded by `ContainsKey` so that the first declared spelling is kept.

The new map goes from any casing to the declared name rather than straight to the enum value. Fixing only the enum value would leave "email" and "EMAIL" as two different `Type` texts, and the sync code compares a stored attribute type with `Type` through `Equals`, so the texts matter as much as the enum. Once the name is translated first, the existing string constructor can do the rest, and the rule for known and custom types remains in one place.

The choice is a fourth parameter, `ignoreCase`, on a separate constructor with no optional arguments. Calls with two or three arguments keep binding exactly where they do now, and the other four-argument constructor is private and starts with an `AttributeType`, so there is nothing ambiguous. With `ignoreCase` true, `new UdcAttribute("email", "mail-1", null, true)` translates the name to "Email", and the result has `TypeAsEnum` `Email` and `Type` "Email". With false, the type is passed through untouched and the outcome is today's `Custom` and "email".

The `Member` pair needs a decision. With the option on, "MEMBER", "member" and "Member" all yield `Type` "Member". An exact-match-first rule would leave "MEMBER" standing apart from "member", which defeats the purpose. The first name declared is also what `_typeEnumToString` holds for that value, so `AttributeType.MEMBER` and the string "MEMBER" agree in this mode. Alternative names that differ by more than casing are not merged: "ismemberof" becomes "ISMEMBEROF", not "Group", since the request is about casing alone.

Unknown names come back from `ToDeclaredName` unchanged, so "employeeId" stays `Custom` with that exact text. A null type still gives an `ArgumentNullException`, now raised by `TryGetValue` when the option is on. The ordinal comparer matters too: a culture-sensitive one could fail to match the letter i under Turkish settings, and these names are identifiers, not prose.

Tests should pin down "email" with the option on and off, "MEMBER" in both modes, an unknown name with mixed casing, and null with the option on. Before any connector starts using the option, it still has to be checked which spellings are already stored, because a saved "email" would no longer match a `Type` of "Email". That is a further reason to leave the option off unless a caller asks for it.

@@ -24,15 +24,18 @@
     {
         private static readonly Dictionary<AttributeType, string> _typeEnumToString;
         private static readonly Dictionary<string, AttributeType> _typeStringToEnum;
+        private static readonly Dictionary<string, string> _declaredNames; // Any casing of a known name -> its declared spelling
 
         /// <summary>
         /// Builds a two-way map between enum values and their names. Names that share a value map
-        /// to it, and the value maps back to the first name declared.
+        /// to it, and the value maps back to the first name declared. A third map finds the declared
+        /// spelling of a name whatever its casing.
         /// </summary>
         static UdcAttribute()
         {
             _typeEnumToString = new Dictionary<AttributeType, string>();
             _typeStringToEnum = new Dictionary<string, AttributeType>();
+            _declaredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FieldInfo field in typeof(AttributeType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -41,6 +44,9 @@
                 if (!_typeEnumToString.ContainsKey(type))
                     _typeEnumToString.Add(type, stringValue);
                 _typeStringToEnum.Add(stringValue, type);
+                // Member and MEMBER differ only in case, so the first one declared is kept.
+                if (!_declaredNames.ContainsKey(stringValue))
+                    _declaredNames.Add(stringValue, stringValue);
             }
         }
 
@@ -59,11 +65,33 @@
         /// <summary>
         /// A known name such as "Email" maps to its enum value, matched case-sensitively. Any other
         /// string becomes Custom but keeps that string as Type. A null type throws
-        /// ArgumentNullException from ContainsKey.
+        /// ArgumentNullException from ContainsKey. Use the overload with ignoreCase to match known
+        /// names in any casing.
         /// </summary>
         public UdcAttribute(string type, string id, string fullName = null)
             : this(_typeStringToEnum.ContainsKey(type) ? _typeStringToEnum[type] : AttributeType.Custom, type, id, fullName)
         {}
+
+        /// <summary>
+        /// With ignoreCase set, a known name is matched in any casing and Type gets its declared
+        /// spelling: "email" and "EMAIL" both give "Email". Any other string becomes Custom and
+        /// keeps its own spelling. Without ignoreCase the type is matched case-sensitively.
+        /// A null type throws ArgumentNullException either way.
+        /// </summary>
+        public UdcAttribute(string type, string id, string fullName, bool ignoreCase)
+            : this(ignoreCase ? ToDeclaredName(type) : type, id, fullName)
+        {}
+
+        /// <summary>
+        /// Returns the declared spelling of a known name, or the given string if it is not known.
+        /// "MEMBER" gives "Member", the same Type that AttributeType.MEMBER gets. Names that differ
+        /// in more than case are not merged, so "ismemberof" gives "ISMEMBEROF" and not "Group".
+        /// </summary>
+        private static string ToDeclaredName(string type)
+        {
+            string declaredName;
+            return _declaredNames.TryGetValue(type, out declaredName) ? declaredName : type;
+        }
 
         private UdcAttribute(AttributeType typeAsEnum, string type, string id, string fullName)
         {
